When the daily panel is opened with a requested tab type that is not among the tabs it currently has, no tab is selected and the player sees a tab bar with nothing chosen. The panel should open on its first tab in that case, just as it does when no type is requested. Requests for a tab that is present must keep working as they do now.

InitMainView walks tabInfoList, adds a button per entry and remembers in showBtn the one to select. When _type is given, only an entry whose tabType equals it can become showBtn. If nothing matches, showBtn is still null after the loop, the final null check skips SetSelectTab, and the panel opens with buttons but no selection. The comment in the loop states this outcome outright. An absent _type, by contrast, gives the first tab, so a caller that asks for something unavailable ends up worse off than one that asks for nothing.

This is reachable through ordinary use. ProxySingleDailyMissionContent passes its _type straight into InitMainView for both the daily and the mission function types. The tab list probably varies with what is open to the player, so a type that is valid in general can be missing from a particular list. The cause is that the loop treats any non-empty _type as if it were sure to be found.

I prefer to settle that question before the loop: check _type against tabInfoList once, and treat it as absent if no entry carries it. The loop already has a rule for an absent type, so the fallback reuses that rule and there is no second definition of the default tab. Picking a button after the loop when showBtn is null would also work, but it would put the choice of the first tab in two places. The check has to come after tabInfoList is guaranteed non-null, which is where the button variables are declared.

Take a list holding Tab_Daily_Active and then Tab_Daily_Mission. With _type set to Tab_Daily_BossList, neither comparison succeeds at present, showBtn stays null and nothing is selected. With the check in place, _type becomes null before the loop and the Tab_Daily_Active button is selected. With _type set to Tab_Daily_Mission, the check hands the same value back and the second button is selected, as today. A null or empty _type matches no entry, comes out as null and still leads to the first tab.

An empty list stays harmless: the check finds nothing, the loop does not run, showBtn is null and SetSelectTab is not called. Callers need no change, and the only difference they can notice is that an unmatched type now opens the first tab. The comment inside the loop has to be reworded, since it describes the no-selection result as expected. A test should pin four cases: a present type that is not first in the list, a missing type, a null type, and an empty list. The missing-type case is the one that fails at present, and the present-type case guards against the fallback overriding a valid request.

@@ -110,6 +110,9 @@
         {
             tabInfoList = new List<TabInfo>();
         }
+        // A requested tab that is not in the list counts as no request, so the panel still opens
+        // on a tab.
+        _type = GetAvailableTabType(_type);
         UITabButton showBtn = null;
         UITabButton btn = null;
         tabBar.Init(OnTabSelectCallback);
@@ -117,9 +120,9 @@
         {
             if (null == showBtn)
             {
-                // When _type is given, the first tab whose type matches becomes the shown one; if
-                // none matches, showBtn stays null and no tab is selected. When _type is absent,
-                // the first tab is shown.
+                // Here _type is either absent or the type of a listed tab. When it is present, the
+                // first tab whose type matches becomes the shown one. When it is absent, the first
+                // tab is shown.
                 if (!string.IsNullOrEmpty(_type))
                 {
                     if (tabInfoList[i].tabType == _type)
@@ -153,6 +156,24 @@
     }
 
     /// <summary>
+    /// 检查请求的标签是否存在，不存在时返回null
+    /// </summary>
+    /// <param name="_type"></param>
+    /// <returns></returns>
+    private string GetAvailableTabType(string _type)
+    {
+        for (int i = 0; i < tabInfoList.Count; i++)
+        {
+            if (tabInfoList[i].tabType == _type)
+            {
+                return _type;
+            }
+        }
+        // A null or empty _type matches no tab and ends up here as well.
+        return null;
+    }
+
+    /// <summary>
     /// 点击tabBar回调
     /// </summary>
     /// <param name="_type"></param>
